Confirming a hero training result does nothing today. RequstHeroTrain hands back a roll, but AffirmHeroTrainResult only returns true, so heroTrainDataDict never reflects training the player accepted. That leaves the test flow for the training panel stuck at its opening random values.

Affirming should add the most recent roll to that hero's growth values, with each stat kept between zero and its training limit, and a roll should count only once. The panel also needs to reject a roll, and to know whether one is waiting. Refilling the growth values should drop any waiting roll. AffirmHeroTrainResult must keep returning true.

The training flow here has three steps: fill the growth values, roll a result, confirm it. Only the first two do any work. RequstHeroTrain builds a HeroTrainResultData and returns it, and its own comment says the result is not stored in heroTrainDataDict. AffirmHeroTrainResult has a body of a single return true. Nothing connects the two, so the class forgets a roll as soon as it is returned, and confirming has nothing to act on.

What is missing is therefore a memory of the last roll. I keep three things in private fields: the hero id, the rolled values, and the RefHeroTrain row the roll was made from. AffirmHeroTrainResult takes no argument, so it has to mean "the roll that was just made", and one pending roll is enough for that. A dictionary of pending rolls per hero would be the other natural shape, given that growth is already keyed by hero id, but then a confirm without an id could not say which entry it means. The consequence is that rolling for a second hero replaces the first hero's unconfirmed roll, which seems right for a panel that probably trains one hero at a time.

I treat the rolled values as changes to growth, not as new totals. The comment above the rolls gives a range of -50 to 99 for an HpLimit of 100 and says a result can lower a stat, which only makes sense for a difference. Affirming therefore sums each of the five stats with the stored entry. Storing the roll straight over the entry would be shorter, but it would throw away the earlier growth and could leave a negative total.

The sums need bounds, because repeated training would otherwise climb without end or sink below zero. I clamp each stat from 0 to its own limit. Say a hero's MaxHp growth is 40 with an HpLimit of 100, and the roll is 30: at present affirming returns true and the growth stays 40, while afterwards it becomes 70. If the roll is -50 instead, the sum is -10 and the stored growth becomes 0. With growth of 80 and a roll of 60 the sum is 140, and 100 is stored. The returned roll itself is not trimmed, so the panel can show a bigger gain than the one applied near the cap. I accept that, since trimming inside RequstHeroTrain would change the values its callers receive today.

Keeping the row with the roll, instead of looking the limits up again on confirm, means the cap is the same one the roll was drawn against even if the hero's level changes in between. It also serves as the marker for whether something is waiting: a null row means no pending roll. I would not use a special hero id for that, because nothing here tells me that any particular id is invalid. HasPendingTrain wraps the null check so the panel can ask the question without knowing about the fields.

Once a roll has been applied it must go, or a double click on confirm would add it twice. DiscardHeroTrainResult clears it, and affirm calls the same method after writing the total. It is public because rejecting a roll is the other half of the choice offered to the player. RandomHeroTrainAccumulateValue calls it too, at the start: a roll made against the old growth values should not land on a freshly randomised set when the panel loads again.

The return value deserves some care. Returning false when nothing is pending is tempting, but any caller that confirms without a roll gets true now, and I have no reason to break that. The method keeps returning true in every case, and its summary points to HasPendingTrain for the distinction. What a caller will notice is that heroTrainDataDict changes on confirm. HEROTRAIN_DISPARK_LEVEL, which the test input code compares with a hero's level, stays at 30.

HeroTrainResultData is assigned field by field without being constructed, so it must be a struct. Reading an entry out of the dictionary gives a copy, and the total has to be written back under the hero id or the change is lost. The same value semantics mean a caller that alters the result it received cannot disturb the pending one.

A test should set a known growth entry, roll, affirm, and check that each stat equals the old value plus the roll, clamped to its limit. It should also affirm a second time and see no further change, and check that discarding, or refilling the growth values, leaves nothing pending. The rolls are random, so the expected totals have to be computed from the returned result. The comments on the dictionary, on the roll and at the top of the class also need to describe the pending step, since two of them would otherwise be misleading.

@@ -1,7 +1,9 @@
 /*
  * Test singleton that makes random hero training values from RefHeroTrain limits looked up by hero
  * level. RandomHeroTrainAccumulateValue must run first: it fills the growth values and caches each
- * hero's info by hero id. RequstHeroTrain then uses that cached info to roll a new result.
+ * hero's info by hero id. RequstHeroTrain then uses that cached info to roll a new result. The
+ * roll stays pending until AffirmHeroTrainResult adds it to the growth values or
+ * DiscardHeroTrainResult drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,25 @@
     public const int HEROTRAIN_DISPARK_LEVEL = 30;
 
     /// <summary>
-    /// Keyed by hero id; a later roll for the same hero replaces the earlier entry.
+    /// Growth values keyed by hero id. RandomHeroTrainAccumulateValue replaces a hero's entry;
+    /// AffirmHeroTrainResult adds the pending roll to it.
     /// </summary>
     public Dictionary<int, HeroTrainResultData> heroTrainDataDict = new Dictionary<int, HeroTrainResultData>();
     private Dictionary<int, NetClient.HeroInfo> heroInfoDict = new Dictionary<int, NetClient.HeroInfo>();
+
+    // The last roll, waiting to be affirmed or discarded. pendingRefHeroTrain holds the limits the
+    // roll was made with and is null when nothing is pending.
+    private int pendingHeroId;
+    private HeroTrainResultData pendingTrainResult;
+    private RefHeroTrain pendingRefHeroTrain = null;
+
+    /// <summary>
+    /// True while a roll from RequstHeroTrain is neither affirmed nor discarded.
+    /// </summary>
+    public bool HasPendingTrain
+    {
+        get { return pendingRefHeroTrain != null; }
+    }
 
     private int trainStone = 10000; // 打锤石头测试数据
 
@@ -29,6 +46,9 @@
     /// </summary>
     public void RandomHeroTrainAccumulateValue( List<NetClient.HeroInfo> _heroSet)
     {
+        // A roll made against the old growth values must not be added to the new ones.
+        DiscardHeroTrainResult();
+
         RefHeroTrain refHeroTrain = null;
         HeroTrainResultData heroTrainResultData;
         for (int i = 0; i < _heroSet.Count; i++)
@@ -65,19 +85,46 @@
 
         // The lower bound is minus half the limit, truncated: for HpLimit 100 the range is -50 to
         // 99, and for 101 it is -50 to 100. A result can therefore lower a stat. The result is
-        // returned and not stored in heroTrainDataDict.
+        // returned and kept pending; heroTrainDataDict changes only when it is affirmed.
         heroTrainResultData.MaxHp = UnityEngine.Random.Range(-(int)(refHeroTrain.HpLimit * 0.5), refHeroTrain.HpLimit);
         heroTrainResultData.PhyAtt = UnityEngine.Random.Range(-(int)(refHeroTrain.PhyAtLimit * 0.5), refHeroTrain.PhyAtLimit);
         heroTrainResultData.PhyDef = UnityEngine.Random.Range(-(int)(refHeroTrain.PhyDfLimit * 0.5), refHeroTrain.PhyDfLimit);
         heroTrainResultData.MagicAtt = UnityEngine.Random.Range(-(int)(refHeroTrain.MagAtLimit * 0.5), refHeroTrain.MagAtLimit);
         heroTrainResultData.MagicDef = UnityEngine.Random.Range(-(int)(refHeroTrain.MagDfLimit * 0.5), refHeroTrain.MagDfLimit);
 
+        pendingHeroId = _heroId;
+        pendingTrainResult = heroTrainResultData;
+        pendingRefHeroTrain = refHeroTrain;
+
         return heroTrainResultData;
     }
-   
+
+    /// <summary>
+    /// Adds the pending roll to the hero's growth values, keeping each one from 0 to its limit.
+    /// Always returns true; HasPendingTrain tells beforehand whether there is a roll to add.
+    /// </summary>
     public bool AffirmHeroTrainResult()
-    {      
+    {
+        if (HasPendingTrain)
+        {
+            HeroTrainResultData total = heroTrainDataDict[pendingHeroId];
+            total.MaxHp = Mathf.Clamp(total.MaxHp + pendingTrainResult.MaxHp, 0, pendingRefHeroTrain.HpLimit);
+            total.PhyAtt = Mathf.Clamp(total.PhyAtt + pendingTrainResult.PhyAtt, 0, pendingRefHeroTrain.PhyAtLimit);
+            total.PhyDef = Mathf.Clamp(total.PhyDef + pendingTrainResult.PhyDef, 0, pendingRefHeroTrain.PhyDfLimit);
+            total.MagicAtt = Mathf.Clamp(total.MagicAtt + pendingTrainResult.MagicAtt, 0, pendingRefHeroTrain.MagAtLimit);
+            total.MagicDef = Mathf.Clamp(total.MagicDef + pendingTrainResult.MagicDef, 0, pendingRefHeroTrain.MagDfLimit);
+            heroTrainDataDict[pendingHeroId] = total;
+            DiscardHeroTrainResult();
+        }
 
         return true;
     }
+
+    /// <summary>
+    /// Drops the pending roll, if any, and leaves the growth values as they are.
+    /// </summary>
+    public void DiscardHeroTrainResult()
+    {
+        pendingRefHeroTrain = null;
+    }
 }
